When entering a new employee, any ledger name typed by hand is lost as soon as the employee name is touched again. A ledger name the user has chosen should survive later corrections to the employee name, because the new account ledger is created under it.

In create mode txtEmpName_TextChanged copies txtEmpName.Text into txtLedgerName.Text on every change, with isEdit as the only condition. That is convenient while the two names are meant to be equal, but the handler cannot tell its own earlier copy from something the user typed. Since CreateLedger takes the new ledger's name from that box, a small spelling correction to the employee name silently changes which ledger name gets saved.

I want the box to keep following until the user takes it over. The form therefore has to remember the last text it put there itself, in a field next to PreviousName. If the box still holds that text, nobody has changed it and the copy can go ahead; if it differs, it belongs to the user. Comparing against the employee name would not work directly, because by the time the handler runs txtEmpName already holds the new text. A flag set from a change event on the ledger box would also fire for the form's own assignments and would need extra guarding. I read the remembered value back from txtLedgerName after assigning it, so the comparison is against what the box really holds.

Take "RAVI" as the employee name, with the ledger name then changed to "RAVI - STAFF". Correcting the employee name to "RAVI K" gives a ledger name of "RAVI K" today; with the new condition it stays "RAVI - STAFF". If the ledger name is never touched, both versions give "RAVI K".

A blank ledger box should count as not chosen, so emptying it makes it follow again at the next name change. That should also cover the form being reset for another entry, provided the reset empties the ledger box, which still has to be checked. The form is also opened with an existing record; there isEdit continues to skip the copy. A test should pin down the untouched, customised and emptied cases, plus a second entry after a customised one.

@@ -46,6 +46,11 @@
         /// user action log.
         /// </summary>
         private string PreviousName;
+        /// <summary>
+        /// Holds the text this form last copied into the ledger name box. While the box still
+        /// shows it, the user has not chosen a ledger name of their own.
+        /// </summary>
+        private string FollowedLedgerName = "";
         /// <summary>
         /// Holds the webcam helper; IsWebCamStarted records whether it has been initialized and
         /// started, so lnkWebCam_LinkClicked can choose Start or Continue and FormClosing knows
@@ -702,7 +707,8 @@
 
         /// <summary>
         /// Enables Save only while the trimmed name is non-empty, so typing only spaces keeps it
-        /// disabled. In create mode the ledger name copies the employee name, and CreateLedger uses
+        /// disabled. In create mode the ledger name copies the employee name until the user types a
+        /// different ledger name; emptying the ledger name makes it follow again. CreateLedger uses
         /// that text as the new ledger's name.
         /// </summary>
         private void txtEmpName_TextChanged(object sender, EventArgs e)
@@ -712,7 +718,14 @@
             else
                 btnSave.Enabled = false;
             if (!isEdit)
-                txtLedgerName.Text = txtEmpName.Text;
+            {
+                // A blank box, or one still holding the last copied text, was not filled by hand.
+                if (txtLedgerName.Text.Trim().Length == 0 || txtLedgerName.Text == FollowedLedgerName)
+                {
+                    txtLedgerName.Text = txtEmpName.Text;
+                    FollowedLedgerName = txtLedgerName.Text;
+                }
+            }
         }
 
         /// <summary>
